When SkillFloat runs while the current cast-skill process is in its server stage, it does nothing, yet its Value still reports the duration from whichever earlier run last read its arguments. A script that uses the result then works with a number belonging to a different cast. A skipped run should report a duration of zero, just as a SkillFloat that has never run does. The function should also stop holding on to the caster and target of its last run once that run is over. Runs outside the server stage must keep their present results, including Value when the target cannot be floated.

SkillFloat keeps caster, target and duration as instance fields, and Execute fills them through rt.GetParam. Before it gets that far, it looks at the current process and returns at once if that is a CastSkillProcess whose Stage is SkillSource.Server. Value simply returns the duration field. On the server-stage path nothing touches that field, so Value hands back whatever the previous full run left there. The cause is that the result of one call lives in state that only some calls refresh.

Take one instance that first runs outside the server stage with a duration of 100. Value is then 100, which is right. If the same instance runs again in the server stage with an argument of 250, the present code returns before reading anything and Value is still 100: neither the new argument nor an indication that nothing happened. With the field cleared on entry, the second run leaves Value at 0. If the server-stage run is the very first one, Value is 0 today because that is the default of a float field, and it stays 0. So today the same skipped call gives different answers depending on history, and zero is the answer the code already gives when there is no history.

I could instead read the arguments before the stage check, so that Value would be 250 in the example. I do not want that. The header says that evaluation happens only outside the server stage, and evaluating script expressions there could have side effects or depend on variables that are probably not set at that point. Clearing the duration changes nothing about what is evaluated or when. It also covers a smaller gap: if reading the caster or target throws, Value no longer shows an older cast's duration.

The reset has to be the first statement in Execute, ahead of the process lookup, so that no exit can bypass it. For runs that do read arguments, the reset is overwritten by the third GetParam call. A target that is null or whose template has AllowHitFloat set to false still leaves the freshly read duration in Value, because the arguments are read before that check. With 100 and such a target, Value is 100 under both versions. The existing comment claims the arguments are read before any check, which is not true of the stage check, so I narrow it to checks on the target.

The caster and target fields have a related problem. They are not part of the result, but they keep the two units of the last run referenced for as long as the function object lives, or until the next run replaces them. A server-stage run does not release them either. They only need to exist during a single call, so they become locals of Execute.

To keep that separation firm, I move the part that acts on the target into a private static FloatTarget, which takes the three values as parameters. Being static, it cannot pick up instance state, so once it starts it works on the values of its own call even if the same function object were run again in the middle. The only field that Execute writes is then duration, and only because Value needs it. Clearing caster and target by hand at each exit would also release them, but it would need repeating at every return and would be easy to miss later.

Nothing changes in the public surface: Init, Execute and Value keep their signatures, and Value still yields a boxed float, so a caller that casts it to float is safe. The one difference a script can notice is zero in place of a leftover duration after a server-stage run. I doubt any script relies on the leftover, but skills that read the result are worth a quick check.

A test should run one instance outside the server stage with 100 and expect 100, then run it in the server stage and expect 0f, then run it outside again with 250 and expect 250. A second case should use a target that disallows floating and expect Value to equal the duration passed in, so that the reset is never mistaken for a rule about unsuccessful floats.

@@ -3,6 +3,8 @@
  * in its server stage, it evaluates caster, target and duration, posts a SkillFloatMessage and
  * interrupts the target's skill. Targets whose template disallows floating are ignored, and rigid
  * targets receive a UnitRigidMessage instead.
+ *
+ * In the server stage no argument is evaluated and Value is zero. No unit is kept between runs.
  */
 using core.script.expression;
 using core.unit;
@@ -15,8 +17,8 @@
     [Document(Name = "SkillFloat", Prototype = "SkillFloat(var $caster, var $target, var $duration)", Description = "浮空目标", Parameters = "caster: 施法者；target: 被浮空目标；duration: 时间", Example = "SkillFloat($caster, $target, 100)")]
     public class SkillFloat : IFunction
     {
-        private CUnit caster;
-        private CUnit target;
+        // Result of the latest run. The units involved are deliberately not stored, so that this
+        // object does not keep them referenced after the run.
         private float duration;
 
         private IExpression[] parameters;
@@ -35,6 +37,10 @@
 
         public void Execute(Runtime rt)
         {
+            // Cleared before anything can return, so a skipped run does not report the duration of
+            // an earlier one.
+            duration = 0f;
+
             Process curProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
             if (curProcess is CastSkillProcess && (curProcess as CastSkillProcess).Stage == SkillSource.Server)
             {
@@ -42,12 +48,21 @@
             }
 
             // 获取参数
+            CUnit caster;
+            CUnit target;
             rt.GetParam<CUnit>(parameters[0], out caster);
             rt.GetParam<CUnit>(parameters[1], out target);
-            // Arguments are read before any check, so Value returns this duration even if no
-            // message is posted.
+            // Arguments are read before any check on the target, so Value returns this duration
+            // even if no message is posted.
             rt.GetParam<float>(parameters[2], out duration);
 
+            FloatTarget(caster, target, duration);
+        }
+
+        // Static on purpose: it works only on the values of the current run and cannot pick up
+        // state left by another one.
+        private static void FloatTarget(CUnit caster, CUnit target, float duration)
+        {
             if (target == null || target.UnitTemplate.AllowHitFloat == false)
             {
                 return;
@@ -81,6 +96,8 @@
             }
         }
 
+        // Duration read by the latest run, or zero if that run was skipped in the server stage or
+        // there has been no run yet.
         public object Value
         {
             get { return duration; }
